When the tumor colony splits, the new cell can appear inside the cell that spawned it, sometimes almost on top of it. The two spheres then start deeply overlapped and get shoved apart violently. New tumor cells should always start just clear of their parent.

Split picks an offset whose X and Z components each lie between -1 and 1. It then creates the new TumorCell at m_CellSphere.Position plus that offset. Both cells are spheres of radius 0.75, so they only clear each other when the centres are at least 1.5 apart. The offset's length can be anywhere from 0 up to about 1.42, so every split starts the two spheres overlapping. Small random draws, such as 0.1 and -0.2 (a distance of about 0.22), put the new cell almost entirely inside the old one. The physics engine then has to push apart two bodies that overlap by about 1.28, which probably shows up as a sudden jump in position. The comment above the offset even states the 1.42 bound, so the overlap follows directly from the current ranges.

I could widen the per-axis range. A square range with a hole cut out is awkward, though, and any range that still includes values near zero keeps the problem. A cleaner approach is to choose a random direction in the X-Z plane with an angle from 0 to two pi, and a distance that is always beyond touching. I take the distance from m_CellSphere.Radius so it follows the sphere's actual size instead of repeating 0.75. The new cell is built with the same radius, so twice our radius is exactly the touching distance. On top of that I add a small random gap between 0.05 and 0.5, so the spread stays close to the old one. For example, an angle of 0 gives an offset of roughly (1.55 to 2.0, 0, 0), where the old code could give anything within 1.42 of the parent. Y stays at 0, so the new cell still sits in the plane its slider joint is built on.

This only guarantees a gap from the splitting cell. A crowded colony can still place the new cell on top of another tumor, or on the player. The second case would trigger the existing kill logic on the first contact, as it can today. Fixing that would need a search through the siblings, and that is a separate change. The comment describing the 1.42 bound is replaced, since it would be false.

A test should split a tumor many times and check that every new cell's distance from its parent in X-Z is at least 1.5 and no more than 2.0, with Y unchanged.

@@ -97,9 +97,12 @@
         /// </summary>
         public void Split()
         {
-            // Each offset component lies in -1 to 1, so the new cell starts within 1.42 of this
-            // one in X and Z.
-            Vector3 offset = new Vector3(RandomUtilities.Between(-1.0f, 1.0f), 0.0f, RandomUtilities.Between(-1.0f, 1.0f));
+            // Place the new cell in a random X-Z direction, just beyond touching distance (both
+            // cells share this radius), so the two spheres never start overlapping and get
+            // forced apart by the physics engine.
+            float angle = RandomUtilities.Between(0.0f, MathHelper.TwoPi);
+            float distance = m_CellSphere.Radius * 2.0f + RandomUtilities.Between(0.05f, 0.5f);
+            Vector3 offset = new Vector3((float)Math.Cos(angle) * distance, 0.0f, (float)Math.Sin(angle) * distance);
             new TumorCell(new PartSettings("") { Position = m_CellSphere.Position + offset }, Parent);
             Nearest<SoundBankComponent>().Play("TumorMultiply");
         }
